The ASI structure helper hands out every slave row of a composition and every accessory row of a slave, including rows where nobody has picked an MLFB yet. Code that only cares about filled rows has to fetch the MLFB option of each row and test it for a value itself, so the rule for what counts as filled is repeated by its callers. The helper should answer directly whether a slave or accessory row has an MLFB, and should supply just the filled rows of either kind, in their existing order and fixed at the moment of asking. The existing lookups must keep returning what they return now.

The two list lookups are complete by design. GetSlaveRows fetches the Slaves child of the composition and returns its ordered children; GetSlaveAccessoriesRows does the same with the SlaveAccessoryList child of a slave row. Neither looks at the content of a row, so one that has been added but not yet given an MLFB comes back alongside the finished ones. That is right for code that fills or displays rows, but awkward for code that evaluates them.

The evaluating side already exists. SetErrorMessageVisibility keeps only slaves whose MLFB option has a value before it reads their counts, and AsiResultCalculator reads the accessory MLFB options of a slave and keeps those with a value. Both spell out the same rule, that a row without an MLFB does not count. This class owns the child names and knows which option belongs to which row, so the rule belongs here too.

I want two small questions and two filtered lists. HasSlaveMlfb and HasSlaveAccessoryMlfb each take a row and return the HasValue of the matching option. GetSlaveRowsWithMlfb and GetSlaveAccessoriesRowsWithMlfb take the same arguments as the plain list lookups and keep the rows that the matching question accepts. The questions are public because a caller that already holds a row, perhaps inside its own loop, should not have to request a whole list to learn about that one row.

Filtering inside GetSlaveRows itself is the obvious shortcut, and I reject it. Any caller that relies on seeing unfinished rows would silently lose them, and the name gives no hint of it. A boolean argument on the existing methods would avoid that, but a bare true at a call site says little, whereas a separate name states what comes back. One generic filter for both row kinds does not help either: a slave row and an accessory row share the type UserSelectionConfiguratorListElement but keep their MLFB under different children, so the compiler could not catch a mix-up. Two plainly named methods make the right choice easier to see.

Take a composition with three slave rows in order: the first has the MLFB "A1", the second has none, the third has "B2". GetSlaveRows returns all three today, and still does. GetSlaveRowsWithMlfb returns the first and the third, in that order, because Where keeps the sequence it is given. HasSlaveMlfb gives true, false and true for the three rows in turn.

For accessories, suppose a slave row has two accessory rows and neither has an MLFB. GetSlaveAccessoriesRows returns both of them; the filtered variant returns an empty sequence, not null, so a foreach over it simply does nothing. Once the second accessory gets an MLFB, a fresh call returns that one row. The accessory variant does not ask whether the slave row itself has an MLFB. It answers only for the row it is given, and a caller that wants accessories of filled slaves alone can start from the filtered slave rows.

Evaluation time needs a decision. A bare Where would test each row only when the loop reaches it, and the triggered actions work on the same graph while they loop. If an action set or cleared an MLFB halfway through, later rows could appear or vanish depending on what the loop had done so far. I therefore close both filters with ToList, which settles the selection at the call. The price is one small list per call, which is probably negligible for the handful of rows a composition holds. The return type stays IEnumerable to match the plain methods.

HasValue decides what counts as filled, since that is the test the callers apply already. Whether an option holding an empty string reports a value is up to the option type and still has to be checked. I deliberately add no string test of my own, because the helper would then disagree with the callers that test HasValue directly.

Some comments have to move with this. The opening comment says that each getter wraps one lookup, which does not fit the filtered variants, so it now speaks of basic getters and describes the variants separately. The remark that GetSlaveAccessoryMlfb differs from its neighbours in lacking the Option suffix would become wrong with the two questions beside it, so it compares with the other option getters instead. The note on the slave count speaks of summing across the slave rows, although only rows with an MLFB take part, and I make it say so. The filters also need System.Linq.

A test should build the three-row composition and pin both lists: all rows from the plain lookup, the first and third from the filtered one, in order. The accessory side deserves the same check plus the case where no row is filled. A last case should take the filtered slave rows, clear the MLFB of one of them, and confirm that the sequence already in hand is unchanged while a new call leaves that row out.

@@ -1,12 +1,14 @@
 /*
  * Reads the named child options of an ASI system composition and of its slave rows from the graph.
- * Each getter wraps one UserSelectionStructureHelper lookup under a fixed child name. String
+ * Each basic getter wraps one UserSelectionStructureHelper lookup under a fixed child name. String
  * options, the int slave count and the two child lists are all fetched this way. Lists come back
- * as their ordered children through UserSelectionConfiguratorListHelper. The triggered actions
- * call these getters inside their per-composition loops, and several of these child names reappear
- * there as trigger names.
+ * as their ordered children through UserSelectionConfiguratorListHelper. Both lists also have a
+ * WithMlfb variant, which builds on the basic getters and leaves out the rows whose MLFB option has
+ * no value. The triggered actions call the basic getters inside their per-composition loops, and
+ * several of these child names reappear there as trigger names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// This is the only int-typed getter; SetErrorMessageVisibility sums its Value across the
-        /// slave rows of a composition.
+        /// slave rows of a composition whose SlaveMlfb option has a value.
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetSlaveCountOption(IGraph model, UserSelectionConfiguratorListElement slaveRow) {
             return UserSelectionStructureHelper.GetChildInt(model, slaveRow, "SlaveCount");
@@ -58,11 +60,27 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, its name has no Option suffix, but it returns the same option
-        /// type through the same lookup.
+        /// Unlike the other option getters, its name has no Option suffix, but it returns the same
+        /// option type as the string getters through the same lookup.
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetSlaveAccessoryMlfb(IGraph model, UserSelectionConfiguratorListElement row) {
             return UserSelectionStructureHelper.GetChildString(model, row, "SlaveAccessoryMlfb");
+        }
+
+        /// <summary>
+        /// Tells whether an MLFB is set for a slave row. Takes a row of the Slaves list, not an
+        /// accessory row.
+        /// </summary>
+        public static bool HasSlaveMlfb(IGraph model, UserSelectionConfiguratorListElement slaveRow) {
+            return GetSlaveMlfbOption(model, slaveRow).HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether an MLFB is set for an accessory row. Takes a row of the SlaveAccessoryList,
+        /// not the slave row that owns it.
+        /// </summary>
+        public static bool HasSlaveAccessoryMlfb(IGraph model, UserSelectionConfiguratorListElement accessoryRow) {
+            return GetSlaveAccessoryMlfb(model, accessoryRow).HasValue;
         }
 
         /// <summary>
@@ -77,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetSlaveRows that have an MLFB, in the same order. The selection is
+        /// fixed at the call, so later changes to the options do not affect a running loop.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorListElement> GetSlaveRowsWithMlfb(IGraph model, UserSelectionConfiguratorComposition asiSystemComposition) {
+            return GetSlaveRows(model, asiSystemComposition)
+                .Where(slaveRow => HasSlaveMlfb(model, slaveRow))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same two-step lookup one level deeper: the SlaveAccessoryList child of a slave
         /// row, returned as ordered elements.
         /// </summary>
@@ -85,5 +113,15 @@
 
             return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, list);
         }
+
+        /// <summary>
+        /// Returns the rows of GetSlaveAccessoriesRows that have an MLFB, in the same order and also
+        /// fixed at the call. Whether the slave row itself has an MLFB is not checked.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorListElement> GetSlaveAccessoriesRowsWithMlfb(IGraph model, UserSelectionConfiguratorListElement slaveRow) {
+            return GetSlaveAccessoriesRows(model, slaveRow)
+                .Where(accessoryRow => HasSlaveAccessoryMlfb(model, accessoryRow))
+                .ToList();
+        }
     }
 }
